An impersonation context copes badly when a start fails or is repeated. Chaining the start straight onto taking the context leaks the token handle if the start throws, because the caller never receives anything to dispose. A second start on the same context loses track of the first, so disposing no longer returns the thread to its own identity. Disposal also skips the token when ending the impersonation throws.

Wanted: the token is released in all these failures, with the original exception still reaching the caller. Each context allows one start attempt; any further one, even after a failed start, gets an InvalidOperationException and leaves a running impersonation untouched.

The context owns two things: a raw token handle in _token and, once started, a WindowsImpersonationContext in _context. Impersonate assigns the result of WindowsIdentity.Impersonate to _context and returns this. Dispose undoes the impersonation, clears _context and closes the token. That is right when every step succeeds exactly once. I want the same result when a step throws or is called twice, because the handle is not managed memory and nothing in these members closes it except Dispose.

The first gap is a failing start. ProxySelector uses the class as a using statement over ImpersonationContext.From(usersProcess).Impersonate(), which is the natural way to write it given that Impersonate returns the context. In that form the using variable only gets its value once Impersonate returns. If WindowsIdentity.Impersonate throws, the variable is never assigned, Dispose never runs, and the only reference to the open token is gone. In a service that retries its proxy lookup, each such failure would cost another handle.

Take a token whose handle value is 0x2A4 and suppose the framework call throws a SecurityException. Under the present lines the exception leaves Impersonate with _token still 0x2A4 and the handle open, and the chained caller has no object through which to close it. Under the new lines the catch block closes 0x2A4, sets _token to IntPtr.Zero and rethrows, so the caller sees the same SecurityException and nothing stays open.

The place to fix this is Impersonate itself. I could ask callers to split the chain into two statements with the using around the first, but the fluent return type invites the chained form, and every future caller would have to know the trap. A finalizer would also close the handle eventually, but at an unpredictable time, and it would add a second cleanup path on another thread to a type that is otherwise deterministic. Releasing at the point of failure is simpler. A bare throw keeps the exception and its type as they are.

The second gap is a repeated start. Impersonate does not look at _context before overwriting it. On the same thread, the second framework call records the identity the thread has at that moment, which is already the process's user. Suppose the thread begins as the service account and the process belongs to the logged-on user. After two starts, _context holds the second record, and Undo in Dispose takes the thread back to the logged-on user instead of the service account. The documentation on Impersonate promises that disposing returns the thread to its own identity, and here it does not.

Quietly returning this when a start is already active looks friendlier, but it is only correct on the thread that started first. Impersonation applies to the current thread, so a second thread calling Impersonate would get a successful return while still running as itself. Refusing with an InvalidOperationException is honest in both situations. The check comes before anything is touched, so the running impersonation keeps its record, and a later Dispose in the example above goes back to the service account.

These two fixes meet in one more case: a caller who keeps the context in a variable, catches a failed start and tries again. Since the failure has already released the token, the retry would pass IntPtr.Zero to WindowsIdentity.Impersonate, which treats zero as a request to revert and does not fail. That would look like success without impersonating anybody. A check on _context alone misses this, because _context is still null after a failure. So I record the attempt in a boolean set before the framework call, and the context becomes single-use. The cost is that a retry needs a fresh context from From, which I state in the documentation. It also means that starting again after a started context has been disposed is refused.

The third gap is in Dispose. Undo can throw when the previous identity cannot be put back, and at present that skips the closing of the token, because both sit in one straight sequence. Putting Undo in a try and the release in a finally closes the handle either way, while the exception still propagates. I keep the clearing of _context after Undo, as now, so a failed Undo leaves the record in place and a second Dispose attempts it again. The token is not closed twice, since the release tests for zero and resets the field.

The token closing is then needed in two places, so it moves into a small private method with the same zero test and the same CloseHandle call. Calling Dispose from the catch block would also work, as _context is null there, but a method that only releases the token says what is meant. The ordinary path through the using statement is unchanged: one start, the same returned instance, Undo and then the closing of the handle.

Tests can take a context from the current process. They should pin that a second Impersonate throws InvalidOperationException and that, after Dispose, WindowsIdentity.GetCurrent reports the impersonation level it had before the first start. Comparing only the user name would prove little there, since both identities are the same account. A start after a started context is disposed should be refused too. The failing start is harder to provoke without an unusable token, so it probably needs a privately constructed context and a check that its _token is zero afterwards.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Runs the current thread as the user who owns a process (e.g. the logged-on user's explorer), so that the
     /// service can read that user's settings such as the system proxy. Dispose ends the impersonation.
+    /// A context serves a single impersonation; take a new one with <see cref="From"/> for the next.
     /// </summary>
     public sealed class ImpersonationContext : IDisposable
     {
@@ -18,6 +19,7 @@
 
         private IntPtr _token;
         private WindowsImpersonationContext _context;
+        private bool _started;
 
         private ImpersonationContext(IntPtr token)
         {
@@ -28,7 +30,9 @@
         /// Takes an impersonation token of the user who owns <paramref name="process"/>.
         /// </summary>
         /// <param name="process">The process whose user is impersonated.</param>
-        /// <returns>The context; call <see cref="Impersonate"/> to start.</returns>
+        /// <returns>
+        /// The context; call <see cref="Impersonate"/> once to start. Dispose it even if it is never started.
+        /// </returns>
         public static ImpersonationContext From(Process process)
         {
             IntPtr processToken;
@@ -57,19 +61,54 @@
         /// Starts running the current thread as the process's user.
         /// </summary>
         /// <returns>This context; disposing it returns the thread to its own identity.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A start was already made, or tried without success, with this context.
+        /// </exception>
+        /// <remarks>
+        /// If the start fails, the token is released before the exception reaches the caller, so that
+        /// <c>From(process).Impersonate()</c> leaves no handle open.
+        /// </remarks>
         public ImpersonationContext Impersonate()
         {
-            _context = WindowsIdentity.Impersonate(_token);
+            if (_started)
+            {
+                throw new InvalidOperationException("This context has already been used to start an impersonation.");
+            }
+
+            _started = true;
+            try
+            {
+                _context = WindowsIdentity.Impersonate(_token);
+            }
+            catch
+            {
+                // In a chained call the caller never receives this context and so cannot dispose it.
+                ReleaseToken();
+                throw;
+            }
+
             return this;
         }
 
         /// <summary>
-        /// Ends the impersonation and releases the token.
+        /// Ends the impersonation and releases the token. The token is released even if ending the
+        /// impersonation fails; that failure still reaches the caller.
         /// </summary>
         public void Dispose()
         {
-            _context?.Undo();
-            _context = null;
+            try
+            {
+                _context?.Undo();
+                _context = null;
+            }
+            finally
+            {
+                ReleaseToken();
+            }
+        }
+
+        private void ReleaseToken()
+        {
             if (_token != IntPtr.Zero)
             {
                 CloseHandle(_token);
